The GET and POST helpers promise a three-way result, yet several failed calls never reach it. A rejected status, a timeout or an unreachable server can escape as a Flurl exception, and a 200 with a malformed body throws while it is decoded. An envelope that says unauthorized comes back as an internal server error. Every such failure should come back through the result: unauthorized for 401 at either level, even though the envelope's message is then dropped, and internal server error with a telling message otherwise. Callers should not need exception handling for these cases.

The return type of PostAsByteArrayContentAndReturnResponse and GetAndReturnResponse says that a call ends in one of three ways: a CloudApiResponse, an UnAuthorizedAccessError or an InternalServerError. A caller who matches on those three cases has every reason to think the job is done. The code behind the signature does not keep that promise, because there are several points at which a failure leaves as an exception instead.

The first point is the send itself. Both helpers await the request and only then hand the response to ComputeResponseAsync. Flurl by default throws FlurlHttpException for a status outside the success range, so the mapping for 401, 400 and 500 is only reached if the client is configured to let every status through. Whether the registration does that still has to be checked, but the helpers should not depend on it. A refused connection or a timeout throws in either configuration, since there is no status to let through.

The second point is decoding. On a 200 the body goes straight into System.Convert.FromBase64String, and the comment there admits that a FormatException reaches the caller. The bytes then go to Deserialize, which can presumably throw as well, and the result is dereferenced at once through decompressedData.HttpStatusCode, so a null envelope would end in a NullReferenceException.

The third point is not an exception but a wrong answer. A transport 401 yields UnAuthorizedAccessError, while an envelope carrying HttpStatusCode.Unauthorized inside a 200 falls under the "not OK" check and becomes InternalServerError with the envelope's message. A caller that reacts to the unauthorized case, for example by signing in again, misses it purely because of where the server wrote the status.

For the send I want one shared path. SendAndComputeResponseAsync takes the request as a delegate, awaits it and catches FlurlHttpException. Flurl keeps the received response on the exception's Call, so for a rejected status I can take that response and pass it to ComputeResponseAsync exactly as if it had been returned. That way the existing switch stays the single place where transport statuses are interpreted, and its texts do not need a second copy.

The alternative is to make the requests accept any status, which would cover 401 and 500 but do nothing for timeouts and refused connections, so the catch would be needed anyway. Putting a try block into each of the two helpers would also work, but the two copies would have to be kept in step. A delegate is a small price for having the rule once.

When there is no response, DescribeMissingResponse chooses the text. A FlurlHttpTimeoutException gets its own sentence, because a slow server and an unreachable one call for different action. Any other failure carries the message of the base exception, which is usually the socket or name resolution error and says more than Flurl's outer text. I also cover a null response without an exception, since a Flurl error handler can mark a failure as handled and let the call return nothing.

I catch only FlurlHttpException around the send. If turning the data into bytes fails, that is a fault on the calling side and probably surfaces as some other exception type, so it still reaches the caller. PosyAsByteArrayContent itself keeps its behaviour: someone who calls it directly asks for a raw IFlurlResponse and gets Flurl's exceptions as before.

Decoding moves into DecodeServerResponse, which returns either the envelope or an InternalServerError, again as a OneOf in keeping with the rest of the class. The base64 step catches FormatException alone. The Deserialize step catches Exception, which is broader than I normally like, but the exception type belongs to whatever serializer sits behind that extension, and at that point any failure means the bytes are not the expected envelope. The original message goes into the error text so that the cause is not lost.

Take a 200 whose body is the text <html>, as a proxy might send. Today the quotes are stripped, nothing changes in this text, and FromBase64String throws FormatException out of the helper. With the new code the caller receives an InternalServerError whose message begins with "response body received in api call is not valid base64: ". A body consisting of just two double quotes is subtler: stripping leaves an empty string, which converts to an empty array without complaint, so today the trouble only starts in or after Deserialize. I test for blank text first and report "empty response body received in api call".

Take next a GET answered with 401 while Flurl runs on its defaults. Today GetAsync throws and ComputeResponseAsync never runs. With the new code the response is taken from the exception, the switch sees 401, and the caller gets UnAuthorizedAccessError. A 200 whose envelope holds Unauthorized and the message "expired" gives InternalServerError("expired") today and UnAuthorizedAccessError afterwards. The text "expired" is dropped there, because the transport case also builds that error without arguments and I want both to look the same.

An envelope with any other status than OK or Unauthorized still becomes InternalServerError with its own Message, and an OK envelope still becomes Success with Data and Message. I write the three outcomes as a switch on the envelope status because it mirrors the transport mapping and makes the new case obvious. Since ComputeResponseAsync is public, anyone calling it directly benefits from the decoding and envelope changes too.

The change callers may notice most is that code wrapped in a catch for FlurlHttpException around these two helpers stops being triggered by a failed send. I think that is the right trade, since the result type already has a place for these failures, but callers with such a catch need a look. The comments that describe the mapping, including the one claiming that only 401 leads to the unauthorized error, have to follow the new behaviour.

Tests should pin each failure on its own, preferably with Flurl's own test support faking the server: a 401 and a 500 under default settings, a simulated timeout, and a send that fails without a response, each giving the expected case rather than an exception. For a 200 they should cover an empty body, text that is not base64, valid base64 that is no envelope, an envelope with Unauthorized, one with another failed status whose message must survive, and the plain success. One more test should confirm that PosyAsByteArrayContent used alone still throws on a rejected status.

@@ -2,10 +2,13 @@
  * Builds service URLs from the application configuration and adds path segments, query parameters
  * and headers to Flurl URLs and requests. The request helpers read the defaults held by
  * FlurlClientRegistration for default headers and the bearer token, so registration must happen
- * before they run. The POST and GET helpers turn a response into a three-way OneOf result.
+ * before they run. The POST and GET helpers turn a call into a three-way OneOf result, also when
+ * Flurl throws: a response attached to the exception is mapped like a returned one, and a call
+ * without any response becomes an InternalServerError model.
  * ComputeResponseAsync maps the HTTP status first. On 200 the body is read as quoted base64,
  * decoded, deserialized into a ServerResponse envelope and checked again against the envelope's
- * own status code.
+ * own status code. A body that cannot be decoded is reported as an InternalServerError model, and
+ * an unauthorized envelope as UnAuthorizedAccessError.
  */
 using Zalmevan.Common.Extensions;
 
@@ -175,22 +178,55 @@
         , ExceptionModels.InternalServerError>>
         PostAsByteArrayContentAndReturnResponse<T>(this IFlurlRequest url, object data)
     {
-        // Posts the data serialized to bytes, then maps the response through ComputeResponseAsync
-        // with verifySignatureAlso left at its default of false.
-        IFlurlResponse response = await url.PosyAsByteArrayContent(data);
-        OneOf<Models.CloudApiResponse, ExceptionModels.UnAuthorizedAccessError, ExceptionModels.InternalServerError> returnResponse = await response.ComputeResponseAsync<T>();
-        return returnResponse;
+        // Posts the data serialized to bytes; a failed send comes back as one of the error models.
+        return await SendAndComputeResponseAsync<T>(() => url.PosyAsByteArrayContent(data));
     }
     public static async Task<OneOf<Models.CloudApiResponse, ExceptionModels.UnAuthorizedAccessError
         , ExceptionModels.InternalServerError>>
         GetAndReturnResponse<T>(this IFlurlRequest url)
     {
         // Same mapping for a GET request with no body.
-        IFlurlResponse response = await url.GetAsync();
-        OneOf<Models.CloudApiResponse, ExceptionModels.UnAuthorizedAccessError, ExceptionModels.InternalServerError>
-            returnResponse = await response.ComputeResponseAsync<T>();
-        return returnResponse;
-    }
+        return await SendAndComputeResponseAsync<T>(() => url.GetAsync());
+    }
+
+    /// <summary>
+    /// Sends the request and maps the outcome through ComputeResponseAsync, with
+    /// verifySignatureAlso left at its default of false. Only Flurl's own exceptions are turned
+    /// into a result; anything else thrown by the delegate reaches the caller.
+    /// </summary>
+    static async Task<OneOf<Models.CloudApiResponse, ExceptionModels.UnAuthorizedAccessError, ExceptionModels.InternalServerError>>
+        SendAndComputeResponseAsync<T>(Func<Task<IFlurlResponse>> sendRequest)
+    {
+        IFlurlResponse response;
+        FlurlHttpException failure = null;
+        try
+        {
+            response = await sendRequest();
+        }
+        catch (FlurlHttpException exception)
+        {
+            // For a rejected status code Flurl keeps the received response on the call, so it can
+            // be mapped like any other; timeouts and connection failures leave it null.
+            response = exception.Call?.Response;
+            failure = exception;
+        }
+
+        if (response == null)
+            return new ExceptionModels.InternalServerError(DescribeMissingResponse(failure));
+        return await response.ComputeResponseAsync<T>();
+    }
+
+    /// <summary>
+    /// Words the error for a call that ended without a response; failure is null when a Flurl error
+    /// handler has already swallowed the exception.
+    /// </summary>
+    static string DescribeMissingResponse(FlurlHttpException failure) => failure switch
+    {
+        null => "no response received in api call",
+        FlurlHttpTimeoutException => "api call timed out before a response was received",
+        _ => "no response received in api call: " + failure.GetBaseException().Message
+    };
+
     public static async Task<IFlurlResponse> PosyAsByteArrayContent(this IFlurlRequest flurlRequest, Object data)
     {
         // Wraps the bytes from the Serialize extension in ByteArrayContent; no content type header
@@ -202,7 +238,9 @@
         , ExceptionModels.InternalServerError>>
         ComputeResponseAsync<T>(this IFlurlResponse flurlResponse, bool verifySignatureAlso= false)
     {
-        // Status codes without a case here are reported as an InternalServerError model.
+        // Status codes without a case here are reported as an InternalServerError model. Error
+        // statuses arrive here even when Flurl throws on them, because SendAndComputeResponseAsync
+        // passes on the response attached to the exception.
         OneOf<Models.CloudApiResponse, ExceptionModels.UnAuthorizedAccessError, ExceptionModels.InternalServerError>
             returnData = new();
         // The response's integer status is compared against HttpStatusCode values cast to int.
@@ -218,7 +256,8 @@
             case (int)HttpStatusCode.BadRequest:
                 returnData = new ExceptionModels.InternalServerError("received bad request error code please check params and the content type is valid in api request");
                 break;
-            // Only 401 produces UnAuthorizedAccessError; 403 goes to the default case.
+            // Of the transport statuses only 401 produces UnAuthorizedAccessError; 403 goes to the
+            // default case. An envelope carrying 401 is mapped alike in ProcessSuccessStatusCode.
             case (int)HttpStatusCode.Unauthorized:
                 returnData = new ExceptionModels.UnAuthorizedAccessError();
                 break;
@@ -241,16 +280,23 @@
         // text for decoding.
         strResponse = strResponse.Replace("\"", string.Empty);
       
-        // Throws FormatException if the remaining text is not valid base64; nothing here catches
-        // it, so it reaches the caller.
-        var response = System.Convert.FromBase64String(strResponse);
-        var decompressedData = response.Deserialize<ServerResponse<T>>();
-        // A transport-level 200 can still carry a failed inner status, which becomes
-        // InternalServerError with the envelope's message.
-        if(decompressedData.HttpStatusCode != HttpStatusCode.OK)
-         return new ExceptionModels.InternalServerError(decompressedData.Message);
-        // On success the envelope's Data and Message are wrapped in a Success CloudApiResponse.
-        return  Models.CloudApiResponse.Success(decompressedData.Data, decompressedData.Message);
+        // A body that is not a readable envelope is an error of the api call, not an exception.
+        if (DecodeServerResponse<T>(strResponse).TryPickT1(out var decodeError, out var decompressedData))
+            return decodeError;
+
+        // A transport-level 200 can still carry a failed inner status.
+        switch (decompressedData.HttpStatusCode)
+        {
+            // On success the envelope's Data and Message are wrapped in a Success CloudApiResponse.
+            case HttpStatusCode.OK:
+                return Models.CloudApiResponse.Success(decompressedData.Data, decompressedData.Message);
+            // Same model as for a transport-level 401; the envelope's message is not carried over.
+            case HttpStatusCode.Unauthorized:
+                return new ExceptionModels.UnAuthorizedAccessError();
+            // Every other inner status becomes InternalServerError with the envelope's message.
+            default:
+                return new ExceptionModels.InternalServerError(decompressedData.Message);
+        }
         
     }
 
@@ -258,4 +304,41 @@
     /// Returns the first content-signature header value, or null when the response has none.
     /// </summary>
     public static string GetSignature(this IFlurlResponse flurlResponse) => flurlResponse.Headers.FirstOrDefault("content-signature");
+
+    /// <summary>
+    /// Turns the bare base64 text of a response body into its envelope, or into an
+    /// InternalServerError that says which decoding step failed.
+    /// </summary>
+    static OneOf<ServerResponse<T>, ExceptionModels.InternalServerError> DecodeServerResponse<T>(string strResponse)
+    {
+        // Blank text is valid base64 for an empty array, so it has to be recognised beforehand.
+        if (string.IsNullOrWhiteSpace(strResponse))
+            return new ExceptionModels.InternalServerError("empty response body received in api call");
+
+        byte[] response;
+        try
+        {
+            response = System.Convert.FromBase64String(strResponse);
+        }
+        catch (FormatException exception)
+        {
+            return new ExceptionModels.InternalServerError("response body received in api call is not valid base64: " + exception.Message);
+        }
+
+        ServerResponse<T> serverResponse;
+        try
+        {
+            serverResponse = response.Deserialize<ServerResponse<T>>();
+        }
+        // The exception type depends on the serializer behind Deserialize; any failure here means
+        // that the bytes are not the expected envelope.
+        catch (Exception exception)
+        {
+            return new ExceptionModels.InternalServerError("response body received in api call could not be deserialized: " + exception.Message);
+        }
+
+        if (serverResponse == null)
+            return new ExceptionModels.InternalServerError("response body received in api call holds no server response");
+        return serverResponse;
+    }
 }
